When StartReceive is given a handler type it does not recognise, or StopReceive finds no receiving thread to stop, the call returns silently. Both cases should leave a diagnostic trace naming the handler type and connection, so a dead or still-running receiver can be explained. Behaviour otherwise stays the same.

StartReceive chooses the start call by comparing the full type name of Handler with the known base types. The chain ends at the CANBase comparison with nothing after it, so any other type falls through and the method returns as if receiving had begun. StopReceive has a similar gap: for a handler that is not a UDPServerBase, it acts only if ReceivingThread holds a thread, and otherwise returns without a word. In both cases the caller believes something happened that did not.

I want to report these outcomes, not change them. Throwing would break callers that get a quiet return today, and accepting subclasses in the type comparison would start receivers that currently stay idle. A final else on each chain, writing through System.Diagnostics.Trace, keeps control flow as it is and needs no new reference. Trace.WriteLine with a category is enough, and the handler type plus strConnID are the two facts needed to find the faulty setup.

Take a handler of a type Demo.CustomTcpServer derived from TCPServerBase, with connection ID "C1". Today StartReceive(500) matches nothing and leaves no sign. With the change it still starts nothing, but one trace line names Demo.CustomTcpServer and 'C1'. Likewise, StopReceive on a TCPServerBase handler with ReceivingThread null now traces that nothing was stopped; with a thread stored, it aborts and clears the field as before and traces nothing.

A second StopReceive after a successful one also reaches the new trace, since the field is already null. That is harmless, but the message has to state only that no thread is stored, not claim a fault. The sending handle is built with an empty connection ID, so quotes around the ID keep that case readable. The two comments describing the silent outcomes need to mention the trace. A test should attach a listener and pin one message for each silent case and none for a recognised handler. Whether the build defines TRACE still has to be checked, as the calls are dropped without it.

@@ -88,7 +88,8 @@
 		{
 			int intPort;
 			// Types are compared by full name, so a subclass of one of these handlers matches no
-			// branch and nothing starts. TCP and UDP servers listen on their own ListeningPortNo
+			// handler branch: nothing starts and the type is traced.
+			// TCP and UDP servers listen on their own ListeningPortNo
 			// and ignore dwTimeout; the queue and CAN handlers receive it.
 			if (this.Handler.GetType().FullName == typeof(Agilent.Instrumentation.Framework.Comm.TCPServer.TCPServerBase).FullName)   
 			{
@@ -108,6 +109,13 @@
 			{
 				((Agilent.Instrumentation.Framework.Comm.CANBus.CANBase) Handler).StartCANBus(dwTimeout, strConnID, strPacketXml);
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"StartReceive: unrecognised handler type " + this.Handler.GetType().FullName
+					+ " for connection '" + strConnID + "', nothing was started.",
+					"ProtocolHandle");
+			}
 		}
 
 		/// <summary>
@@ -117,7 +125,7 @@
 		{
 			// A UDP server is stopped through its own call. Any other handler is stopped only if a
 			// thread was stored in ReceivingThread; the field is then cleared, so a second call
-			// does nothing.
+			// stops nothing. A call that finds no stored thread is traced.
 			if(this.Handler.GetType().FullName==typeof(Agilent.Instrumentation.Framework.Comm.UDPServer.UDPServerBase).FullName)
 			{
 				((Agilent.Instrumentation.Framework.Comm.UDPServer.UDPServerBase)Handler).StopUDPReceive();
@@ -126,6 +134,13 @@
 			{
 				ReceivingThread.Abort();
 				ReceivingThread = null;
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"StopReceive: no receiving thread stored for handler type " + this.Handler.GetType().FullName
+					+ " on connection '" + strConnID + "', nothing was stopped.",
+					"ProtocolHandle");
 			}
 		}
 
